The margin code can say how much collateral a given trade amount needs, but not the reverse: how large a position an account can still open. Anyone sizing an order has to guess amounts and recheck them, and free margin alone is misleading, because spending all of it can put the account straight into a margin call. We want the largest tradable amount for a given margin budget, respecting the minimum, maximum and step of the amount. We also want a budget that keeps the account clear of its margin-call threshold. Existing margin results and errors must not change.

CalculateMargin works in one direction. It takes an amount, returns 0 when that amount is zero or negative, checks the contract size, open price and initial margin, converts the result, and rounds it to two decimals. Sizing an order asks the opposite question: with this much margin left, what is the largest amount that fits? Nothing here answers that, so a caller can only try amounts until one is accepted.

The same gap exists at account level. CalculateAccountMetrics returns equity, free margin and margin level for the account as it stands. Free margin looks like the natural budget for a new position, but it isn't a safe one. Opening a position leaves equity roughly where it is and raises used margin, so spending all the free margin drives the level down to 100 percent. With a margin-call threshold above that, the new position triggers the call by itself.

Take equity 1500 and used margin 1000. Free margin is 500. At a fixed margin of 1000 per lot, that pays for 0.5 lots, used margin becomes 1500 and the level falls to 100. With a margin-call threshold of 120, the comparison marginLevel <= marginCallLevel is true at once. The budget has to take the threshold into account, which makes this two related calculations: how much margin may be spent, and what amount that buys.

For the second one, margin is linear in the amount, in both the value and the percentage mode, and the conversion only multiplies or divides by a rate. So the margin of one lot is enough to invert the formula. I don't want to write that formula a second time, because two copies of the conversion rule would drift apart sooner or later. The calculation moves into a private CalculateUnroundedMargin, and both directions use it.

It matters that the helper returns an unrounded figure. If I called CalculateMargin for one lot and divided by the answer, a cheap instrument would lose precision before the division. A lot that costs 0.014 would be treated as 0.01, and the resulting amount would be 40 percent too large. Rounding therefore stays in CalculateMargin, as its last operation.

I also considered having CalculateMargin multiply a per-lot margin by the amount. That is tidy, but it changes the order of the floating-point operations, and a result close to half a cent could then round the other way. Passing the amount into the helper keeps the arithmetic in its present order, so existing callers get the same figures. The early return for a non-positive amount still comes before validation, and the contractSize exception is still raised by the same condition.

CalculateMaxAmount takes the budget, the minimum, maximum and step of the amount, and the same pricing inputs as CalculateMargin. It divides the budget by the margin of one lot, caps the result at the maximum, and rounds down to a whole step. If what remains is below the minimum it returns 0, meaning that no valid position fits. Returning the minimum there would suggest a trade that the account can't pay for. A step of zero or less, or a minimum and maximum that don't form a valid range, is a caller error and raises an ArgumentOutOfRangeException that names amountStep for the step and maxAmount for the range.

Rounding down to a step has a well-known trap with doubles. With a budget of 300, a margin of 1000 per lot and a step of 0.1, the affordable amount is 0.3, but 0.3 / 0.1 evaluates to 2.9999999999999996. A plain floor gives two steps, or 0.2 lots, although 0.3 costs exactly 300. RoundDownToStep adds a tolerance of one billionth of a step before the floor, so it arrives at three. It then rounds the product to eight decimals, because 3 * 0.1 is 0.30000000000000004 and that tail would look odd in an order and could upset later comparisons with the step.

An initial margin of zero passes the present validation, since only negative values are rejected, and it makes the margin of one lot zero. Dividing by it would give infinity. In that case the margin sets no limit at all, so the maximum amount is the only cap. A budget of zero or less returns 0 before anything else is looked at, which mirrors how CalculateMargin treats an empty amount.

For the account side, CalculateAvailableMargin starts from the free margin and tightens it when a threshold is set. Because a margin call fires when the level equals the threshold, dividing equity by the threshold itself would land exactly on the trigger. The level is a percentage with two decimals, so the target is the next one up, 0.01 above the threshold. A threshold of zero or less is already treated as disabled by IsMarginCall, and I keep that meaning here: the budget is then simply the free margin, and never less than zero.

With equity 1500, used margin 1000 and a threshold of 120, the target level is 120.01 and the highest used margin is 1249.8958, cut to 1249.89. That leaves a budget of 249.89 in place of 500. At 1000 per lot and a step of 0.01, the amount is 0.24, which costs 240. Used margin becomes 1240 and the level is 120.97, clear of the call.

The cut to whole cents has to go down. Rounding to the nearest cent could add up to half a cent of used margin, and on a very small account that is enough to pull the level back onto the threshold. I use Math.Floor on the cents and not a directed MidpointRounding mode, since not every target framework offers one. At worst the floor gives away a single cent of budget. The class remarks say that DecimalScale.Rounding is used consistently, so they need to mention this exception.

The budget passed to CalculateMaxAmount should itself have two decimals, which is what CalculateAvailableMargin produces. With a fraction of a cent in the budget, the rounded margin of the chosen amount could exceed it by less than half a cent. I put that expectation in the parameter description. The new method sits on MarginCalculator and not on IMarginCalculator, because extending the interface would oblige every other implementer to follow. The trade client and its facade create MarginCalculator directly, so they can reach it as it is.

Tests should pin down the 0.3 lot case, the 249.89 budget and the 0.24 lots that follow from it, and a check that the level after such a trade doesn't satisfy IsMarginCall. They should also cover an amount below the minimum giving 0, the cap at the maximum, a zero initial margin, and a disabled threshold returning the plain free margin. The existing assertions on CalculateMargin, including the two-lot result of 2000 and the ArgumentOutOfRangeException case, should pass as they are.

@@ -6,7 +6,8 @@
 namespace BriveTra.Trading.Calculations
 {
     /// <summary>
-    /// Calculates collateral requirements and account health levels for open positions.
+    /// Calculates collateral requirements and account health levels for open positions, and the
+    /// largest amount that a given margin budget can carry.
     /// </summary>
     public sealed class MarginCalculator : IMarginCalculator
     {
@@ -20,6 +21,17 @@
                 return 0;
             }
 
+            double margin = CalculateUnroundedMargin(side, amount, type, symbolCalculationType, initialMargin, priceOpen, contractSize, refAskWithSpread, refBidWithSpread);
+
+            return Math.Round(margin, 2, DecimalScale.Rounding);
+        }
+
+        /// <summary>
+        /// Computes the converted margin of an amount without rounding it, so that it can also serve
+        /// as a divisor when an amount is derived from a margin budget.
+        /// </summary>
+        private static double CalculateUnroundedMargin(EnSideType side, double amount, EnInitialMarginType type, EnReferenceSymbolCalculationType symbolCalculationType, double initialMargin, double priceOpen, double contractSize, double refAskWithSpread, double refBidWithSpread)
+        {
             // A zero contract size or open price would give a margin of 0 in percentage mode, so
             // both are rejected instead; the exception names contractSize whichever input failed.
             if (contractSize <= 0 || priceOpen <= 0 || initialMargin < 0)
@@ -56,7 +68,55 @@
                 ? margin * conversionRate
                 : margin / conversionRate;
 
-            return Math.Round(margin, 2, DecimalScale.Rounding);
+            return margin;
+        }
+
+        /// <summary>
+        /// Computes the largest tradable amount whose margin fits into the available margin.
+        /// </summary>
+        /// <param name="side">Side of the position to open.</param>
+        /// <param name="availableMargin">Margin that may be spent, in account currency with 2 decimals.</param>
+        /// <param name="minAmount">Smallest amount that can be traded.</param>
+        /// <param name="maxAmount">Largest amount that can be traded.</param>
+        /// <param name="amountStep">Step of the amount, counted from zero.</param>
+        /// <param name="type">Whether the initial margin is a value per lot or a percentage.</param>
+        /// <param name="symbolCalculationType">How the conversion rate is applied.</param>
+        /// <param name="initialMargin">Initial margin per lot or in percent.</param>
+        /// <param name="priceOpen">Expected open price.</param>
+        /// <param name="contractSize">Contract size of one lot.</param>
+        /// <param name="refAskWithSpread">Ask of the conversion reference.</param>
+        /// <param name="refBidWithSpread">Bid of the conversion reference.</param>
+        /// <returns>The amount rounded down to a whole step, or 0 if not even the minimum amount fits.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The amount limits or the pricing inputs are invalid.</exception>
+        public double CalculateMaxAmount(EnSideType side, double availableMargin, double minAmount, double maxAmount, double amountStep, EnInitialMarginType type, EnReferenceSymbolCalculationType symbolCalculationType, double initialMargin, double priceOpen, double contractSize, double refAskWithSpread, double refBidWithSpread)
+        {
+            // Without any margin to spend nothing can be opened, whatever the other inputs are.
+            if (availableMargin <= 0)
+            {
+                return 0;
+            }
+
+            if (amountStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amountStep), "Amount step must be positive.");
+            }
+
+            if (minAmount < 0 || maxAmount < minAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAmount), "Invalid amount range for margin calculation.");
+            }
+
+            // Margin grows linearly with the amount, so the margin of one lot is enough to invert it.
+            double marginPerLot = CalculateUnroundedMargin(side, 1, type, symbolCalculationType, initialMargin, priceOpen, contractSize, refAskWithSpread, refBidWithSpread);
+
+            // An initial margin of 0 sets no limit, which leaves the maximum amount as the only cap.
+            double amount = marginPerLot > 0
+                ? Math.Min(availableMargin / marginPerLot, maxAmount)
+                : maxAmount;
+
+            amount = RoundDownToStep(amount, amountStep);
+
+            return amount < minAmount ? 0 : amount;
         }
 
         /// <inheritdoc />
@@ -107,15 +167,34 @@
 
             return marginLevel <= marginCallLevel;
         }
+
+        /// <summary>
+        /// Rounds an amount down to a whole number of steps.
+        /// </summary>
+        private static double RoundDownToStep(double amount, double step)
+        {
+            // The division can land just below a whole number; for example 0.3 / 0.1 gives
+            // 2.9999999999999996, which must still count as 3 steps.
+            double steps = Math.Floor(amount / step + StepTolerance);
+
+            // The product can carry a binary tail (3 * 0.1 = 0.30000000000000004), so it is cut off.
+            return Math.Round(steps * step, AmountDecimals, DecimalScale.Rounding);
+        }
+
+        // Fraction of a step that is put down to floating-point error.
+        private const double StepTolerance = 1e-9;
+
+        private const int AmountDecimals = 8;
     }
 
     /// <summary>
     /// Aggregates per-position figures into account-level equity, margin and margin level,
-    /// and evaluates margin-call / stop-out thresholds.
+    /// evaluates margin-call / stop-out thresholds, and derives the margin left for new positions.
     /// </summary>
     /// <remarks>
     /// Uses <see cref="DecimalScale.Rounding"/> (<see cref="MidpointRounding.AwayFromZero"/>)
-    /// consistently for rounding.
+    /// consistently for rounding, except for the used-margin limit behind
+    /// <see cref="CalculateAvailableMargin"/>, which is always rounded down.
     /// </remarks>
     public sealed class MarginLevelCalculator
     {
@@ -203,6 +282,33 @@
         }
 
         /// <summary>
+        /// Computes the margin that new positions may use without triggering a margin call.
+        /// </summary>
+        /// <param name="equity">Account equity.</param>
+        /// <param name="totalUsedMargin">Aggregated used margin.</param>
+        /// <param name="marginCallLevel">Configured margin-call threshold percentage; zero or negative means none.</param>
+        /// <returns>Available margin with 2 decimals, never negative and never above the free margin.</returns>
+        public double CalculateAvailableMargin(double equity, double totalUsedMargin, double marginCallLevel)
+        {
+            double available = _marginCalculator.CalculateFreeMargin(equity, totalUsedMargin);
+
+            if (marginCallLevel > 0)
+            {
+                // Reaching the threshold exactly already triggers the call, so the account has to
+                // stay at least one level step above it.
+                double lowestLevel = marginCallLevel + MarginLevelStep;
+
+                // Rounded down to whole cents, because rounding up could bring the level back onto
+                // the threshold. For example equity 1500 at level 120.01 allows 1249.89.
+                double maxUsedMargin = Math.Floor(equity / lowestLevel * 100 * 100) / 100;
+
+                available = Math.Min(available, Math.Round(maxUsedMargin - totalUsedMargin, 2, DecimalScale.Rounding));
+            }
+
+            return Math.Max(0, available);
+        }
+
+        /// <summary>
         /// Determines whether a margin-call notification should be triggered for the given margin level.
         /// </summary>
         /// <param name="marginLevel">Current margin level percentage.</param>
@@ -224,6 +330,9 @@
             return _marginCalculator.IsStopOut(marginLevel, stopOutLevel);
         }
 
+        // Margin levels are percentages with 2 decimals, so this is the smallest difference between two.
+        private const double MarginLevelStep = 0.01;
+
         private readonly IMarginCalculator _marginCalculator;
     }
 }
